The update tests have a blind spot. The test that tampers with a copied installer only checks that `DownloadUpdate` returns null. It would pass just as well if the updater could not serve a copied folder at all. Nothing shows that the version the updater reports actually follows `latest.txt`, because the shared fixture only ever advertises 2.1.0. The version comparison cases also skip multi-digit minor versions and patch steps. I want the tests to make a copy of the fixture easy to set up, with an optional advertised version. I also want a control case for the tamper test, a case for an advertised newer version, and the missing comparison cases.

Today `PointUpdatesAt` takes a folder and writes two file URLs into `Settings`: one for `latest.txt` and one for the base URL with a trailing slash. The happy-path download test points it at the shared fixture under `stubs/Installer/bin/update`. The refusal test first copies that fixture into `Home` with `DirectoryCopy` and appends "tampered" to the copied installer. It then asserts that `DownloadUpdate` returns null.

The refusal test is weaker than it looks. A null result there has at least two possible causes. One is the byte check rejecting the altered installer, which is what the test means to prove. The other is anything that breaks serving from the copied folder, such as a file URL built from a path under `Home` that resolves differently. Nowhere is an untouched copy shown to download successfully. So the test cannot tell the intended failure from an accidental one. A control case is the usual answer: copy the same folder the same way, change nothing, and expect a path whose bytes match the copied installer.

Because three tests will copy the fixture, the copy belongs in a helper next to `PointUpdatesAt`. The helper copies `UpdateFolder` to `Home/update` with `DirectoryCopy` and returns the folder. It also takes an optional version. When a version is given, the helper rewrites `latest.txt` in the copy to that value. That option is the small feature here.

The option addresses the second gap. `GetAvailableVersion` is only ever seen returning "2.1.0", which is whatever the fixture's `latest.txt` holds. A test that writes "2.2.0" into a copy and reads "2.2.0" back shows that the reported version comes from the file behind the URL, not from anything fixed.

The same test then feeds that value into `UpdateAvailable("2.1.0", available)` and expects true. That ties the two halves of the updater together: the version read from the server side counts as newer than the one the fixture serves. I deliberately do not call `DownloadUpdate` in that test. The copy has no `2.2.0` installer folder, and what the updater does then (return null or throw) is not something these lines establish. Pinning it would be guessing.

I also considered not adding a helper and instead giving `PointUpdatesAt` a flag that copies before pointing. That would hide the copy's path from the tests, and the control test needs it to read the copied installer's bytes. It would also mix "configure settings" with "prepare fixture". A separate helper that returns the folder keeps `PointUpdatesAt` unchanged for the happy-path test, which still points at the shared fixture directly.

Both new copying tests write to the same `Home/update` path as the tamper test. That only works if each test has its own `Home`. `TestHome` probably provides a fresh directory per test, because the existing tamper test already relies on copying into `Home` without cleanup. The version is written with `File.WriteAllText` and no trailing newline. The assertion on "2.2.0" therefore does not depend on whether `GetAvailableVersion` trims whitespace, since the fixture's own file already yields a clean "2.1.0".

The comparison test currently has three cases: a minor step up (true), equal versions (false), and 10.0.0 against 9.0.0 (false). The comment says parts compare numerically, but only the major part is ever tested with a two-digit number. I am adding 2.9.0 to 2.10.0, which must be true, because a string comparison of "9" and "10" would call it false. I am also adding a patch step, 2.1.0 to 2.1.1, which must be true, and the reverse, 2.1.1 to 2.1.0, which must be false. The reverse keeps the test from passing for a comparison that treats any difference as an update.

The tamper test changes only in how it gets its folder. It now calls the helper instead of repeating the copy, and its assertion stays `Assert.Null`, so no check is loosened. The header comment says one test copies the fixture and alters the installer. That becomes false once three tests copy it, so I am rewording it to cover the altered copy, the unchanged control, and the rewritten `latest.txt`.

As examples of the new expectations: with `latest.txt` rewritten to "2.2.0", `GetAvailableVersion` should return "2.2.0", whereas today the only observable value is "2.1.0". An untouched copy should make `DownloadUpdate` return a non-null path whose bytes equal the copy's `2.1.0/CreatorCompanionSetup.exe`. The tampered copy still returns null, and now that null means something.

@@ -1,9 +1,10 @@
 /*
  * Tests the updater, the git helper, GitHub manifest lookup and the platform helpers. The update
  * tests point Settings at a local folder through file URLs, so VCCUpdater reads the latest version
- * and fetches the installer from disk. One test copies that folder and alters the installer to
- * check that a mismatch is refused. The GitHub lookups are answered from a cache file that the
- * test writes where GitHelper reads it.
+ * and fetches the installer from disk. Some tests copy that folder first: one alters the
+ * installer to check that a mismatch is refused, one leaves the copy unchanged as a control, and
+ * one rewrites latest.txt to advertise a newer version. The GitHub lookups are answered from a
+ * cache file that the test writes where GitHelper reads it.
  */
 using System;
 using System.IO;
@@ -30,6 +31,21 @@
         settings.Save();
     }
 
+    /// <summary>
+    /// Copies the update folder into Home so a test can change it without touching the shared
+    /// fixture. When latestVersion is given, latest.txt in the copy is rewritten to name it.
+    /// </summary>
+    string CopyUpdateFolder(string latestVersion = null)
+    {
+        var folder = Path.Combine(Home, "update");
+        VRC.PackageManagement.Core.Utilities.DirectoryCopy(UpdateFolder, folder, true);
+        if (latestVersion != null)
+        {
+            File.WriteAllText(Path.Combine(folder, "latest.txt"), latestVersion);
+        }
+        return folder;
+    }
+
     [Fact]
     public async Task UpdateAvailableComparesSemanticVersions()
     {
@@ -38,6 +54,10 @@
         Assert.True(await VCCUpdater.UpdateAvailable("2.0.0", "2.1.0"));
         Assert.False(await VCCUpdater.UpdateAvailable("2.1.0", "2.1.0"));
         Assert.False(await VCCUpdater.UpdateAvailable("10.0.0", "9.0.0"));
+        // The same holds for the minor part, and a patch step alone counts in one direction only.
+        Assert.True(await VCCUpdater.UpdateAvailable("2.9.0", "2.10.0"));
+        Assert.True(await VCCUpdater.UpdateAvailable("2.1.0", "2.1.1"));
+        Assert.False(await VCCUpdater.UpdateAvailable("2.1.1", "2.1.0"));
     }
 
     [Fact]
@@ -55,16 +75,43 @@
     }
 
     [Fact]
+    public async Task DownloadUpdateAcceptsAnUnchangedCopy()
+    {
+        // Control for the tampering test below: a copy left as it is must still download, so a
+        // refusal there comes from the altered bytes and not from serving a copied folder.
+        var folder = CopyUpdateFolder();
+        PointUpdatesAt(folder);
+
+        var installer = await VCCUpdater.DownloadUpdate();
+
+        Assert.NotNull(installer);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "2.1.0", "CreatorCompanionSetup.exe")), File.ReadAllBytes(installer));
+    }
+
+    [Fact]
     public async Task DownloadUpdateRefusesAnInstallerThatDoesNotMatch()
     {
-        var folder = Path.Combine(Home, "update");
-        VRC.PackageManagement.Core.Utilities.DirectoryCopy(UpdateFolder, folder, true);
+        var folder = CopyUpdateFolder();
         // Appending text changes the installer's bytes, so the verification fails and
         // DownloadUpdate returns null instead of a path.
         File.AppendAllText(Path.Combine(folder, "2.1.0", "CreatorCompanionSetup.exe"), "tampered");
         PointUpdatesAt(folder);
 
         Assert.Null(await VCCUpdater.DownloadUpdate());
+    }
+
+    [Fact]
+    public async Task AvailableVersionFollowsLatestTxt()
+    {
+        // Rewriting latest.txt in a copy changes the version the updater reports, and that
+        // version counts as an update over the one the shared fixture serves. The copy has no
+        // installer for it, so nothing is downloaded here.
+        PointUpdatesAt(CopyUpdateFolder("2.2.0"));
+
+        var available = await VCCUpdater.GetAvailableVersion();
+
+        Assert.Equal("2.2.0", available);
+        Assert.True(await VCCUpdater.UpdateAvailable("2.1.0", available));
     }
 
     [Fact]
